While a challenge starts up, the running challenge controller ignores everything published before its settings finish loading. A completion event in that window is lost, so the challenge carries on after it should have ended. A raid alert is dropped, and a slot ready event goes unnoticed.

Completion should end the challenge immediately, even during the load or if the load is cancelled. Slot ready and raid alert messages should take effect once settings are available, with at most one alert started at that point, and nothing should start for a slot closed meanwhile. Messages arriving after the load should behave as today.

OnStart awaits CasinoGuardInitializeSettingsCommand first and only afterwards adds its four subscriptions: SlotReady, SlotDisposed, CasinoGuard.CompleteChallengeEvent and the raid alert listener. Anything published while that await is pending has no handler here. The existing comment says as much about the ordering, and it adds that a cancelled load leaves the controller with no subscriptions at all.

The completion event is the most serious loss. CompleteChallenge is reached from the auto-hide timer and from that event, so if the event falls into the load window, only the timer is left to end the challenge. CasinoGuardRootController runs this controller through RunUnsafe with a Unit result, so it probably waits on a challenge that is already over.

Raid alerts have a partial safety net, because after the load OnStart calls HandleRaidAlert(null) when NextRaidUtc minus MinAlertTimeToShowOnLoginSec is later than the current time. That check covers raids that are still some way off. An alert message more likely concerns a raid that is close, which is exactly when the check is false. The net therefore has a hole where the message matters most.

Take a next raid at 12:10 and a setting of 300 seconds, with the load running from 12:05:30 to 12:05:40 and an alert published at 12:05:35. Under the present lines nobody receives the alert, and at 12:05:40 the comparison asks whether 12:05:00 is later than 12:05:40, which is false, so no alert command starts. Under the new lines the alert is recorded at 12:05:35, and ShowRaidAlert runs once at 12:05:40.

Slots have a similar partial net. If the application state is FoundationCompleted when the load ends, the slot controller starts at once. If a slot became ready during the load but the state differs at that moment, nothing starts. Even when the state matches, the model refresh that SlotReady would have triggered never happens, so the repository keeps the model the challenge began with.

The simplest idea is to move the subscriptions above the await and leave the handlers alone. That fixes completion, but it lets a raid alert command or a slot controller start before the settings exist. The current order suggests those pieces rely on loaded settings, and MinAlertTimeToShowOnLoginSec is certainly read only after the load. I would rather keep that guarantee than find out which commands tolerate missing settings.

So I subscribe before the await and let the handlers decide. CompleteChallenge acts immediately, since ending the challenge needs no settings. HandleSlotReady and HandleRaidAlert look at _areSettingsLoaded: once it is true they go straight to the existing work, and before that they only record what arrived. StartWithLoadedSettings then acts on the record. A general queue of messages would replay alerts and slot changes that later ones have already superseded, whereas only the latest state matters here.

For slots the record already exists in _isInSlot. HandleSlotReady sets it, and RemoveSlotController is documented as clearing it even when no controller is attached. A slot that opens and closes during the load therefore leaves the flag false and triggers no refresh. If a slot opens, closes and another opens, the flag ends up true and one refresh runs. The assignment moves out of UpdateChallengeAndStartSlotController into the handler, because by the time the refresh runs the flag has already been set on either path.

For raid alerts I add _isRaidAlertPending. Several alerts during the load collapse into one, which matches the existing rule that only the latest alert command keeps going. The pending flag and the login check are joined with an or, so when both hold the command starts once instead of being started and then cancelled by a second call. The payload is not stored, because OnStart already passes null to the same method, so the alert clearly does not depend on it.

I split the alert code so that HandleRaidAlert stays the subscriber with its current parameter, while ShowRaidAlert holds the part that cancels and disposes the previous source and runs the command. In StartWithLoadedSettings I leave the FoundationCompleted check first and unchanged, and put the slot refresh after it. That gives the same sequence as a SlotReady that arrives just after the load today. Putting the refresh in place of the immediate start would let a failed refresh block a slot controller that currently does start.

Completing during the load becomes more likely, so what follows the await needs care. If the controller is stopped and the settings command honours the token, the OperationCanceledException lands in the existing catch and is logged. If the command returns normally despite the stop, the code would go on to start things on a stopped controller. I therefore take the token into a local before the await and call ThrowIfCancellationRequested on it afterwards, which leads to the same catch and the same log line.

A load that is cancelled for some other reason also changes slightly. Today such a controller hears nothing; with the new order it still completes on the completion event, while slot and raid messages stay held because _areSettingsLoaded never becomes true. That is a strict improvement, and it keeps features that need settings switched off when there are none.

One assumption still has to be checked: that RaidAlertListener can be subscribed to before the settings command has run. It is probably independent of the settings, since the message service is a separate dependency, but if the command prepared the listener, the earlier subscription would have to account for that. I also assume bus messages and the continuation of the await run on the same thread, as the existing unsynchronised _isInSlot flag already implies.

Tests should hold the settings command on a controllable task and publish into the gap. A completion event must complete the controller before the task finishes. Two raid alerts with the login check false must lead to exactly one alert command after the task finishes, and to none before it. SlotReady alone must request a fresh model once the load ends, while SlotReady followed by SlotDisposed, with a state other than FoundationCompleted, must request none. A last case should stop the controller during the load, let the command return normally, and check that no alert or slot controller starts.

@@ -2,7 +2,9 @@
  * Lives for the length of one challenge and completes with Unit when the auto-hide widget timer
  * expires or a complete challenge event arrives. It builds a CasinoGuardChallengeRepository from
  * the given model and hands it to analytics, the in-slot controller and the raid alert command.
- * After the settings command finishes, it subscribes to slot, completion and raid alert messages.
+ * It subscribes to slot, completion and raid alert messages before the settings command runs.
+ * Completion takes effect at once; slot and raid alert messages that arrive during the load are
+ * held and acted on when the settings are ready.
  * While the player is in a slot it keeps a CasinoGuardInSlotController attached. Raid alert
  * commands run under a cancellation source that each new alert replaces.
  */
@@ -61,9 +63,18 @@
         private CasinoGuardChallengeRepository _challengeRepository;
         /// <summary>
         /// Set when a slot is ready and cleared when it is disposed, so a model refresh still in
-        /// flight can tell that the slot is gone.
+        /// flight, or one held back by the settings load, can tell that the slot is gone.
         /// </summary>
         private bool _isInSlot;
+        /// <summary>
+        /// False until the settings command finishes; until then slot and raid alert messages are
+        /// only recorded.
+        /// </summary>
+        private bool _areSettingsLoaded;
+        /// <summary>
+        /// Set when at least one raid alert arrives before the settings are loaded.
+        /// </summary>
+        private bool _isRaidAlertPending;
         
         public CasinoGuardRunningChallengeController(CasinoGuardChallengeModel challengeModel,
             IApplicationStateHolder applicationState, IControllerFactory controllerFactory, 
@@ -105,46 +116,88 @@
             
             try
             {
-                // The subscriptions below are added only after the settings load; if the load is
-                // cancelled, the method logs and returns with none of them added.
-                await _commandFactory.Get<CasinoGuardInitializeSettingsCommand>().Execute(StopToken);
-
-                _subscriptions.Add(_eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady", 
-                    _ => UpdateChallengeAndStartSlotController()));
-                
-                _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", 
-                    RemoveSlotController));
-                
-                _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("CasinoGuard.Topic", "CasinoGuard.CompleteChallengeEvent",
-                    CompleteChallenge));
-                
-                _subscriptions.Add(_messageService.RaidAlertListener.Subscribe(HandleRaidAlert));
-                
-                // If the application state is already FoundationCompleted, the in-slot controller
-                // starts at once instead of waiting for a slot ready event.
-                if(_applicationState.ApplicationState == ApplicationState.FoundationCompleted)
-                    StartSlotController();
-
-                //We know that cheating is immune to alert controller limitations
-                //because raid alerts are time dependent. So we will simply start
-                //raid alert command to let popup allowance controller
-                //wait till minigames are ready to be launched.
-                if(_challengeModel.NextRaidUtc - 
-                   TimeSpan.FromSeconds(_guardSettings.MinAlertTimeToShowOnLoginSec) > _dateTimeService.UtcNow())
-                    HandleRaidAlert(null);
+                var stopToken = StopToken;
+
+                // Subscribed before the await, so nothing published during the load is missed.
+                SubscribeToMessages();
+
+                await _commandFactory.Get<CasinoGuardInitializeSettingsCommand>().Execute(stopToken);
+
+                // The challenge can complete during the load; a command that returns normally
+                // anyway must not start anything on a stopped controller.
+                stopToken.ThrowIfCancellationRequested();
+
+                _areSettingsLoaded = true;
+                StartWithLoadedSettings();
             }
             catch (OperationCanceledException)
                 {Log.Info("Casino guard settings loading canceled");}
         }
         
         /// <summary>
+        /// The completion event acts immediately; the slot ready and raid alert handlers check
+        /// _areSettingsLoaded before they start anything.
+        /// </summary>
+        private void SubscribeToMessages()
+        {
+            _subscriptions.Add(_eventBusSubscriber.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady",
+                _ => HandleSlotReady()));
+
+            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed",
+                RemoveSlotController));
+
+            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("CasinoGuard.Topic", "CasinoGuard.CompleteChallengeEvent",
+                CompleteChallenge));
+
+            _subscriptions.Add(_messageService.RaidAlertListener.Subscribe(HandleRaidAlert));
+        }
+
+        /// <summary>
+        /// Runs once after the settings load and acts on what was held back during it. The login
+        /// alert starts when NextRaidUtc minus MinAlertTimeToShowOnLoginSec is still ahead: with
+        /// the next raid at 12:10 and a setting of 300 seconds, it starts if the current time is
+        /// before 12:05. A held alert starts regardless of that check.
+        /// </summary>
+        private void StartWithLoadedSettings()
+        {
+            // If the application state is already FoundationCompleted, the in-slot controller
+            // starts at once instead of waiting for a slot ready event.
+            if (_applicationState.ApplicationState == ApplicationState.FoundationCompleted)
+                StartSlotController();
+
+            // A slot became ready during the load and has not been disposed since.
+            if (_isInSlot)
+                UpdateChallengeAndStartSlotController();
+
+            //We know that cheating is immune to alert controller limitations
+            //because raid alerts are time dependent. So we will simply start
+            //raid alert command to let popup allowance controller
+            //wait till minigames are ready to be launched.
+            var isLoginAlertDue = _challengeModel.NextRaidUtc -
+                TimeSpan.FromSeconds(_guardSettings.MinAlertTimeToShowOnLoginSec) > _dateTimeService.UtcNow();
+
+            if (_isRaidAlertPending || isLoginAlertDue)
+                ShowRaidAlert();
+
+            _isRaidAlertPending = false;
+        }
+
+        /// <summary>
+        /// Alerts that arrive during the settings load collapse into one, shown after the load.
+        /// </summary>
+        private void HandleRaidAlert(CasinoGuardRaidAlertPayload payload)
+        {
+            if (_areSettingsLoaded)
+                ShowRaidAlert();
+            else
+                _isRaidAlertPending = true;
+        }
+
+        /// <summary>
         /// Each alert cancels and disposes the previous source, so an earlier alert command still
-        /// running gets a cancelled token and only the latest keeps going. OnStart also calls this
-        /// once with null when NextRaidUtc minus MinAlertTimeToShowOnLoginSec is still ahead: with
-        /// the next raid at 12:10 and a setting of 300 seconds, the alert starts if the current
-        /// time is before 12:05.
-        /// </summary>
-        private async void HandleRaidAlert(CasinoGuardRaidAlertPayload payload)
+        /// running gets a cancelled token and only the latest keeps going.
+        /// </summary>
+        private async void ShowRaidAlert()
         {
             _alertCancellationTokenSource.Cancel();
             _alertCancellationTokenSource.Dispose();
@@ -161,8 +214,9 @@
         }
 
         /// <summary>
-        /// Reached from the auto-hide timer and from the completion event; it ends this controller
-        /// with Unit.Nothing as its result.
+        /// Reached from the auto-hide timer and from the completion event, either of which can come
+        /// while the settings are still loading; it ends this controller with Unit.Nothing as its
+        /// result.
         /// </summary>
         private void CompleteChallenge()
         {
@@ -170,13 +224,23 @@
         }
 
         /// <summary>
-        /// Sets _isInSlot before awaiting the fresh model, so a SlotDisposed that arrives during
-        /// the request clears it and the slot controller is not started for a slot that has already
-        /// closed.
+        /// Always records the open slot; before the settings are loaded that is all it does, and
+        /// StartWithLoadedSettings runs the refresh if the slot is still open by then.
+        /// </summary>
+        private void HandleSlotReady()
+        {
+            _isInSlot = true;
+
+            if (_areSettingsLoaded)
+                UpdateChallengeAndStartSlotController();
+        }
+
+        /// <summary>
+        /// Called with _isInSlot already set, so a SlotDisposed that arrives during the request
+        /// clears it and the slot controller is not started for a slot that has already closed.
         /// </summary>
         private async void UpdateChallengeAndStartSlotController()
         {
-            _isInSlot = true;
             try
             {
                 var model = await _casinoGuardService.GetChallengeModel(StopToken);
@@ -209,7 +273,7 @@
         
         /// <summary>
         /// Clears _isInSlot even when no controller is attached, which stops a pending refresh from
-        /// starting one.
+        /// starting one and drops a slot ready event held back by the settings load.
         /// </summary>
         private void RemoveSlotController()
         {
